The keypad and close-button tests can pass while the keys under test misbehave. In the merchant number, the 2 and the 退格 after it cancel out, so both can be dead and the text still ends as expected. The key that empties the code box is tried on a single digit, where taking back one character looks the same. Prompts are never shown to be absent before the press meant to raise them, and a close button that reports twice goes unnoticed. Each press should have to prove its own effect, and a failing keystroke should say which key it was.

The keypad test taps four keys into the merchant number and looks at the text once, at the end. The sequence is 1, 2, 退格, 3 and the expected text is "13". The trouble is that 2 and 退格 are inverse steps. Whatever goes wrong with one can be hidden by the other, and the single comparison after the fourth tap has no means of telling.

With values: on a healthy pad the box reads "1", "12", "1", "13". If the 2 key and 退格 both do nothing, it reads "1", "1", "1", "13", and the present assertion is satisfied. If the second key types a 5 by mistake, it reads "1", "15", "1", "13", and that passes as well. So the test claims to cover four keys but really pins two of them, plus the weak statement that the middle pair leaves nothing behind. Comparing after every tap fails the first case at the second tap, where "12" is wanted and "1" is found, and the second case at the same tap with "15".

The code box has a sibling of this problem. The test types 8, sees "8", taps row 1 column 3 and sees an empty box. The comment says this key empties the box, but with one digit in it, emptying and taking back the last character give the same result. If that key behaves like 退格, "8" still becomes "" and nobody learns of it. With a second digit the two behaviours part: from "81" a real clear gives "", while a backspace gives "8". For the extra digit I use row 0 column 0, which the first sequence already relies on as the 1 key, so no new assumption about the pad's layout comes in.

There is also the question of where the keystrokes go. The comments say the merchant number has the focus after loading and that setting ActiveControl makes the code box the target. Nothing checks the other box while one is being typed into, apart from the merchant number being compared again at the very end. The code box is not looked at while the merchant number is filled. A pad that wrote into both boxes would in fact fail later on, since the code box would not read just "8", but the failure would show up far from its cause. Checking the neighbour on every tap puts the failure at the key that produces it.

I therefore want one small helper that taps a key, compares the target box with the expected text and confirms that the other box is unchanged. I could write an Assert.Equal after each tap instead, and that would close the main hole. But seven taps with two comparisons each make the test hard to read, and a bare mismatch between "12" and "1" does not name the key. The helper remembers the text from before the tap and puts the column, the row, the old text and the new text into the message, which is what one needs when a pad layout shifts.

Tap itself stays as it is. It only raises the mouse down and up, and the 确定 press is judged by a prompt and not by text in a box, so that press still calls Tap directly. Folding the checks into Tap would force an expected text on a key that is not meant to type anything.

The helper compares right after the tap, without pumping messages. That is sound because the present test already reads "8" from the code box on the line directly after its tap, so typing takes effect synchronously. Before the first tap I also assert that both boxes are empty. The expected texts are absolute, and a prefilled box would otherwise make the first tap look guilty. Both are probably empty on a new database, as the present expectations of "13" and "8" would hardly hold otherwise.

The prompts have a similar gap. The test taps 确定 and then asks whether the prompt has been shown, but it never establishes that the prompt was absent beforehand. If moving to the code box or emptying it already raised the same prompt, a dead 确定 would pass. Asking for ToastShown to be false immediately before the tap ties the prompt to that key. The same holds for the wrong-password message in the other test, where the click on btnRegist ought to be what brings it up.

This relies on ToastShown answering false for a message that has not appeared, and not throwing or remembering messages from earlier tests. From its name and its use inside Assert.True that is probably so, but it still has to be checked in the helper. If it waits for a while before giving up, the two negative checks cost that wait once each, which I accept.

The comment above the 确定 tap says that it leaves the merchant number as typed, and that is checked. The code box is not looked at after the press. I add that it is still empty, since a key that wrote something there while also prompting would be wrong. The two checks that are there already, for the prompt and for "13", stay where they are.

The close button shows the same pattern in another form. The handler assigns the event's Value to one variable, so each event overwrites the one before. A click that reports "accept" twice, or some other value first and "accept" second, ends with "accept" and passes. Collecting the values in a list and comparing it with a single "accept" makes the number of events part of the expectation. An event that never comes fails too, just as a null does now. This needs the import for the generic list. The check that the window is disposed afterwards is still there.

The test should end up pinning these things: every digit and 退格 changes the target box exactly as expected, the clearing key removes two digits at once, no press reaches the neighbouring box, each prompt follows its own press, and one click closes the window with one report. I also extend the description at the top of the file, so that whoever adds another key sees that presses are meant to be checked one at a time and not in groups.

@@ -4,9 +4,12 @@
  * password check and close button are clicked. Each test gets a new database in its own temporary
  * folder, with the authorization reloaded before any window opens. Dispose closes whatever windows
  * remain and then leaves the folder. Controls are reached by their designer field names through
- * Field, so renaming such a field breaks these tests.
+ * Field, so renaming such a field breaks these tests. Every press has to show its own effect: a key
+ * that types is checked right after its tap, so that two wrong presses cannot cancel out, and a
+ * prompt is checked to be absent before the press that should raise it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BarcodeScale.Component;
@@ -46,6 +49,22 @@
             Raise(pad, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
         }
 
+        // Taps one key and checks at once what it did: the typed box must now read expected, and
+        // the other box must read as it did before. A look at the text only after several taps
+        // would let a dead digit key and a dead 退格 pass together.
+        private static void TapAndCheck(LoginKeyboardControl pad, int col, int row,
+            NumericTextBox typed, string expected, NumericTextBox other)
+        {
+            string before = typed.Text;
+            string untouched = other.Text;
+            Tap(pad, col, row);
+            // The messages carry the key's place, which a plain comparison of texts would not.
+            Assert.True(typed.Text == expected,
+                $"Key at column {col}, row {row} turned \"{before}\" into \"{typed.Text}\", expected \"{expected}\".");
+            Assert.True(other.Text == untouched,
+                $"Key at column {col}, row {row} turned the other box from \"{untouched}\" into \"{other.Text}\".");
+        }
+
         private static Form Host(Control control)
         {
             // The window's client area takes the control's size so the control shows whole.
@@ -71,25 +90,33 @@
                 Assert.Equal(new Rectangle(335, 58, 350, 330), pad.Bounds);
                 Assert.Equal(new Point(99, 140), tenant.Location);
 
-                // 1, 2, 退格, 3 into the merchant number, which has the focus after loading.
-                Tap(pad, 0, 0);
-                Tap(pad, 1, 0);
-                Tap(pad, 3, 0);
-                Tap(pad, 2, 0);
+                // Both boxes start empty, so the texts below come from the taps alone.
+                Assert.Equal("", tenant.Text);
+                Assert.Equal("", code.Text);
+
+                // 1, 2, 退格, 3 into the merchant number, which has the focus after loading. 退格
+                // takes back the 2 and leaves the 1.
+                TapAndCheck(pad, 0, 0, tenant, "1", code);
+                TapAndCheck(pad, 1, 0, tenant, "12", code);
+                TapAndCheck(pad, 3, 0, tenant, "1", code);
+                TapAndCheck(pad, 2, 0, tenant, "13", code);
                 Assert.Equal("13", tenant.Text);
 
                 // 确定 in an empty code box: the code is asked for and nothing is sent.
                 regist.ActiveControl = code;
                 // Setting ActiveControl makes the code box the keypad's target. Row 2 column 1
-                // types 8, and row 1 column 3 then empties the box again.
-                Tap(pad, 1, 2);
-                Assert.Equal("8", code.Text);
-                Tap(pad, 3, 1);
-                Assert.Equal("", code.Text);
+                // types 8 and row 0 column 0 types 1. Row 1 column 3 then empties the box again;
+                // with two digits in it, a key that took back only the last would leave the 8.
+                TapAndCheck(pad, 1, 2, code, "8", tenant);
+                TapAndCheck(pad, 0, 0, code, "81", tenant);
+                TapAndCheck(pad, 3, 1, code, "", tenant);
                 // Row 3 column 3 is 确定. With no code it only shows the prompt and leaves the
                 // merchant number as typed.
+                // A prompt that was already up would prove nothing about this key.
+                Assert.False(ToastShown("请输入产品激活码..."));
                 Tap(pad, 3, 3);
                 Assert.True(ToastShown("请输入产品激活码..."));
+                Assert.Equal("", code.Text);
                 Assert.Equal("13", tenant.Text);
             }
         }
@@ -102,17 +129,20 @@
             Application.DoEvents();
             // This password is refused: a toast appears and the window stays open.
             Field<NumericTextBox>(form, "txtPwd").Text = "20200531";
+            // The toast has to come from the click, not from showing the window or filling the box.
+            Assert.False(ToastShown("密码错误"));
             Click(Field<TouchButtonX>(form, "btnRegist"));
             Assert.True(ToastShown("密码错误"));
             Assert.True(form.Visible);
 
             var close = Field<TouchButtonX>(form, "touchButtonX1");
-            string key = null;
-            // The TouchClick handler captures the event's Value, which shows the close button
-            // reports accept; after the click the window is disposed.
-            close.TouchClick += (s, e) => key = e.Value;
+            var keys = new List<string>();
+            // The TouchClick handler collects the Value of every event, which shows the close
+            // button reports accept, and only once for one click; after the click the window is
+            // disposed.
+            close.TouchClick += (s, e) => keys.Add(e.Value);
             Click(close);
-            Assert.Equal("accept", key);
+            Assert.Equal(new[] { "accept" }, keys);
             Assert.True(form.IsDisposed);
         }
     }
